The gallery picker repeats the same button-wiring steps for every level button and again for the back button: find the object, fetch its two-state button, attach a state-changing release action and register it with the scene. The slot count of 16 and the 0.1 s fade stagger are bare numbers, and the count appears twice. The per-slot fade sits inline inside the update loop. Please tidy this so the wiring is written once and the layout numbers live in one named place. The menu must behave exactly as it does now.

Today `OnInit` wires buttons in two places that do nearly the same thing. Inside the slot loop, each unlocked level's "SelectLevelButton" object is looked up, its `ForgeTwoStateButton` fetched, `pressedAction` set to an `ImageSelectionAction` for the level, `releasedAction` set to a `ForgeFsmTransitionAction` on `tShowImage`, and the button passed to `sceneWrapper.AddGuiElement`. After the loop the "BackButton" gets the same find, fetch, release-action and register sequence with `tBack`, minus the press action. The only differences are the object name, the transition and whether a press action is attached.

The layout numbers are just as loose. The overlay array is sized with a literal 16 and the loop bound repeats that 16, so the two could drift apart. The 0.1f stagger in `OnUpdate` is another bare literal whose meaning only the comment explains.

I plan one private helper that takes the object name, an optional press action and the release transition. It finds the button, sets the press action only when one is given, builds the transition action from `parent` and the transition, and registers the button. I keep the order the same: press action, then release action, then `AddGuiElement`. So even if `AddGuiElement` looks at the actions when it registers (probably it only keeps the reference), nothing changes. For the back button I pass null as the press action and the helper leaves `pressedAction` alone. This matters because the old code never touched it, and some press action may well be set on that button in the scene. Writing null into it would be a quiet change in behaviour.

I considered having the helper only return the found button and leaving the action setup at each call site. That keeps most of the repetition and would barely shorten anything. I also considered a helper that always sets both actions, but that would overwrite the back button's press action, as explained above. The optional parameter is typed as `ImageSelectionAction` because that is the only press action this menu ever attaches.

For the numbers, two private constants sit by the fields: `SLOT_COUNT` at 16 and `FADE_STAGGER` at 0.1f. The array size and loop bound both use `SLOT_COUNT`. The comment about looking up overlays "for all sixteen slots" is reworded to refer to the constant so it stays accurate. The stagger comment in `OnUpdate` keeps its worked example and now names the constant.

The fade body moves into a second helper that takes the slot index, so the loop in `OnUpdate` becomes one call per unlocked slot. The helper keeps the same three-way logic. Past `start + AppSettings.FADE_TIME` it forces alpha 0. Past `start` it uses `1 - ( timer - start ) * 2`. Before `start` it leaves the sprite's colour untouched. It reads `timer` and `overlay` from the fields exactly as the inline code does.

Some values to check this against. For slot 3 at timer 0.5, start is 3 × 0.1 = 0.3, and alpha is 1 − 0.2 × 2 = 0.6 both before and after. For slot 0 at timer 0.05, start is 0, so the second branch gives 1 − 0.1 = 0.9 in both versions, provided FADE_TIME is larger than 0.05. For slot 5 at timer 0.2, start is 0.5, so neither branch fires and the overlay keeps its locked look, as now.

Some edge cases stay as they are on purpose. If `getMaxLevelUnlocked` ever returned more than 16, `OnUpdate` would index past the array in both versions. That is out of scope for a pure refactor. Locked slots still get their overlay looked up and no button wired. `currentLevel` is still reset to 0 and `timer` to 0 after the buttons are set up. The state's name and transitions are unchanged, so the "ExtrasMenu" registration and any test expecting that state to be current keep working. A play test should check a few things: pressing then releasing level button N leaves `currentLevel` at N and moves to ExtrasViewMenu; the back button still reaches MainMenu; and locked slots keep their overlays opaque while unlocked ones fade.

@@ -10,6 +10,11 @@
 {
 	private AppFSM.Transition tBack;
 	private AppFSM.Transition tShowImage;
+	
+	// Number of level slots laid out in the GuiExtras scene, and the delay between the start of
+	// one overlay fade and the next.
+	private const int SLOT_COUNT = 16;
+	private const float FADE_STAGGER = 0.1f;
 	
 	private GameObject[ ] overlay;
 	private int maxLevel;
@@ -29,30 +34,23 @@
 		sceneWrapper.SetSceneRoot( GameObject.Find( "GuiExtrasRoot" ) );
 		
 		maxLevel = SelraVanFSM.gameState.getMaxLevelUnlocked();
-		// Overlays are looked up for all sixteen slots, but OnUpdate fades only the first maxLevel
-		// of them.
-		overlay = new GameObject[16];
+		// Overlays are looked up for all SLOT_COUNT slots, but OnUpdate fades only the first
+		// maxLevel of them.
+		overlay = new GameObject[SLOT_COUNT];
 		
-		for ( int i = 0; i < 16; i++ )
+		for ( int i = 0; i < SLOT_COUNT; i++ )
 		{
 			int level = i + 1;
 			overlay[i] = GameObject.Find( "LockedOverlay" + level );
 			
 			//Activate only Levels that has been played; the rest are locked
+			// The press action carries the level number and the release action changes state,
+			// so one full press-and-release does both.
 			if ( i < maxLevel )
-			{
-				ForgeTwoStateButton selectExtraButton = GameObject.Find( "SelectLevelButton" + level ).GetComponent<ForgeTwoStateButton>();
-				// The press action carries the level number and the release action changes state,
-				// so one full press-and-release does both.
-				selectExtraButton.pressedAction = new ImageSelectionAction( level );
-				selectExtraButton.releasedAction = new ForgeFsmTransitionAction( parent, tShowImage );
-				sceneWrapper.AddGuiElement( selectExtraButton );
-			}
+				HookButton( "SelectLevelButton" + level, new ImageSelectionAction( level ), tShowImage );
 		}
 	
-		ForgeTwoStateButton backButton = GameObject.Find( "BackButton" ).GetComponent<ForgeTwoStateButton>();
-		backButton.releasedAction = new ForgeFsmTransitionAction( parent, tBack );
-		sceneWrapper.AddGuiElement( backButton );
+		HookButton( "BackButton", null, tBack );
 		
 		//reset level to main menu when first reach this menu
 		SelraVanFSM.appFSM.currentLevel = 0;
@@ -66,20 +64,8 @@
 		
 		timer += Time.deltaTime;
 		
-		// Fades are staggered by 0.1 s per slot. Slot 3 starts at 0.3 s, and at timer 0.5 its
-		// alpha is 1 - 0.2 * 2 = 0.6. Once the timer passes start + FADE_TIME, the overlay is
-		// forced fully transparent.
 		for ( int i = 0; i < maxLevel; i++ )
-		{
-			float start = i * 0.1f;
-			float end = start + AppSettings.FADE_TIME;
-			
-			ForgeSprite mySprite = overlay[i].GetComponent<ForgeSprite>();
-			if ( timer > end )
-				mySprite.color = new Color( 1, 1, 1, 0 );			
-			else if ( timer > start )
-				mySprite.color = new Color( 1, 1, 1, 1 - ( timer - start ) * 2 );
-		}
+			FadeOverlay( i );
 	}
 	
 	public override void OnExit()
@@ -88,4 +74,30 @@
 		
 		Debug.Log( "Selected Image = " + SelraVanFSM.appFSM.currentLevel );
 	}
+	
+	// Finds the named button, sets its press action when one is given (otherwise leaves the
+	// existing one), makes its release follow the given transition and registers it with the scene.
+	private void HookButton( string objectName, ImageSelectionAction pressed, AppFSM.Transition transition )
+	{
+		ForgeTwoStateButton button = GameObject.Find( objectName ).GetComponent<ForgeTwoStateButton>();
+		if ( pressed != null )
+			button.pressedAction = pressed;
+		button.releasedAction = new ForgeFsmTransitionAction( parent, transition );
+		sceneWrapper.AddGuiElement( button );
+	}
+	
+	// Fades are staggered by FADE_STAGGER (0.1 s) per slot. Slot 3 starts at 0.3 s, and at timer
+	// 0.5 its alpha is 1 - 0.2 * 2 = 0.6. Once the timer passes start + FADE_TIME, the overlay is
+	// forced fully transparent.
+	private void FadeOverlay( int slot )
+	{
+		float start = slot * FADE_STAGGER;
+		float end = start + AppSettings.FADE_TIME;
+		
+		ForgeSprite mySprite = overlay[slot].GetComponent<ForgeSprite>();
+		if ( timer > end )
+			mySprite.color = new Color( 1, 1, 1, 0 );
+		else if ( timer > start )
+			mySprite.color = new Color( 1, 1, 1, 1 - ( timer - start ) * 2 );
+	}
 }
